Every number these helpers parse or print depends on the machine's regional settings. On a German system, "1.5,2,3" currently reads as (15,2,3), because '.' is taken as a thousands separator. On a French one the same field fails and becomes 0. Data files and config strings should mean the same thing everywhere, so parsing and formatting should use one fixed culture. There is also no way to write a vector or an int list back out in a form the parsers accept. Vectors in the usual bracketed "(x, y, z)" print form read as garbage today.

Today every parser in NCommon except UintFromHex calls the plain overloads: `float.TryParse(sp[0], out P.x)` in StrToVector, `int.TryParse(sps[i], out intArr[i])` in StrToIntArr, and the bare TryParse calls in FromStringToInt, FromStringToFloat and IsNumInString. Those overloads read the thread's current culture. The strings they parse are data: comma-separated vectors, int lists, numeric ranges. That data is written once and read on whatever machine the game runs on. The meaning of "1.5" therefore depends on the player's regional settings.

Take de-DE. Its decimal separator is ',' and its group separator is '.'. The default float style includes AllowThousands, so `float.TryParse("1.5")` gives 15, and StrToVector("1.5,2,3") gives (15,2,3). FromStringToFloat("0.25") gives 25. The data cannot avoid this by using commas for decimals either, because StrToVector splits on ','. In cultures whose group separator is a space, the same "1.5" fails outright and the field silently becomes 0. None of this shows up on an English machine, which is what makes it dangerous.

UintFromHex is the one place that already tries to pin a culture. It builds `new CultureInfo("en-US")` on every call just to pass it as the provider. For hex digits the invariant culture does the same job without allocating a culture per call. It also does not depend on en-US culture data being available, which probably is not guaranteed on every runtime configuration. The comment "Unparsable input yields 0." stays true, so UintFromHex("zz") still returns 0.

The formatting side has the same problem in a smaller way. NumToMinuteStr uses `ToString("D3")` and `ToString("D2")` with the current culture. IsNumInString builds its search key from `num.ToString()`. For non-negative values this is harmless in practice. A negative number, though, is written with the culture's minus sign, which probably is not '-' everywhere, and then it would no longer match the text it is compared against. Pinning these to the invariant culture removes the question entirely.

I want one choke point rather than sprinkling `CultureInfo.InvariantCulture` through every call. A private static readonly `Invariant` field holds the culture. Two private helpers, TryParseFloat and TryParseInt, wrap the TryParse overloads that take a style and a provider. I am deliberately passing the same styles the parameterless overloads use: `NumberStyles.Float | NumberStyles.AllowThousands` for float and `NumberStyles.Integer` for int. The only thing that changes is the culture. On an English machine every existing input keeps its current result. FromStringToFloat("1,000") still gives 1000, since the invariant group separator is ',' just as in en-US. I considered dropping AllowThousands to be stricter, but that would change results on the machines where things work today, and the task is about consistency, not strictness.

The failure behaviour stays exactly as it is. Both helpers write 0 to the out parameter when parsing fails, just like the plain overloads. StrToVector still leaves a bad field at 0. StrToIntArr still replaces it with `_default` through its own `!TryParseInt(...)` branch. FromStringToInt and FromStringToFloat still return 0. The header comment's promise of "zero or a supplied default" therefore still holds. I am extending that comment to state the invariant-culture rule, since it is now a property of the whole class.

In IsNumInString there are three parse sites: the single number, then the lower and upper bound of a "~" range. All three move to TryParseInt, so "-3~5" is read the same way everywhere. The final whole-entry match also uses `S.IndexOf(string)`, and that overload compares with the current culture too. For a search key made of digits and commas, ordinal comparison is what is actually meant, and it is also cheaper. So that call gets `StringComparison.Ordinal`, and the key is built with `num.ToString(Invariant)`. The comma padding trick stays, so 1 still does not match "10,11".

The second half of the request is writing values back out. Right now a caller who wants to store a vector has to format it by hand and hope that the culture and the digit count line up with what StrToVector reads. I am adding VectorToStr, which writes "x,y,z", and FloatToStr, which uses the "R" round-trip format with the invariant culture. With "R", reading the text back through StrToVector gives the same floats, and short values stay short: (1.5,2,0) becomes "1.5,2,0" rather than a long run of digits. For int lists there is IntArrToStr(arr, c), which joins the entries with the same separator character StrToIntArr takes. StrToIntArr(IntArrToStr([5,-1], ','), ',', 2, 0) gives back [5,-1].

The bracket support in StrToVector comes from the same round-trip concern. Vectors are commonly printed as "(1.5, 2, 3)". Today the first field "(1.5" fails to parse, because neither float style allows parentheses, and the last field " 3)" fails for the same reason. The result is (0,2,0), which is quietly wrong. The new code trims the string and, if it both starts with '(' and ends with ')', drops exactly that one pair before splitting. The spaces after the commas were never a problem, since the Float style allows leading and trailing white space.

I am not using a broader approach such as stripping every parenthesis anywhere in the string. One outer pair is the only shape worth accepting, and anything stranger should keep failing as it does now.

Edge cases for the brackets: the `s.Length >= 2` guard means a lone "(" or ")" is left alone and parses as before, to the zero vector. "()" becomes the empty string, which splits into a single empty field, and that also gives the zero vector. A string with only an opening bracket, such as "(1,2", is not unwrapped, and its first field fails exactly as it does today. Trimming first only matters for bracket detection, because white space around fields was already accepted.

For NaN and infinities, "R" in the invariant culture writes "NaN", "Infinity" and "-Infinity". Those are the invariant symbols that the Float style accepts when parsing, so even those values round-trip. That matters because an uninitialised or diverged position is exactly what someone might dump and reload while debugging.

Existing callers are unaffected on an English machine. StrToVector("1,2,3") is still (1,2,3). StrToIntArr("1,x", ',', 3, 0) is still [1,0,0]. UintFromHex("zz") is still 0, and NumToMinuteStr(125) is still "002:05". IsNumInString, IsSameDir, PathNodeNear, IsIn, ConstantSlerp, CalcCosAngle and IsNull keep their signatures and results. The vector helpers do not parse or format at all and are untouched.

Tests should pin the culture independence directly. Set the thread's current culture to de-DE and assert that StrToVector("1.5,2,3") equals (1.5,2,3) and FromStringToFloat("0.25") equals 0.25. Assert that VectorToStr(new Vector3(1.5f, 2, 0)) is "1.5,2,0" under that culture as well. A round-trip check should compare StrToVector(VectorToStr(v)) with v for an awkward value like 0.1f, and do the same for IntArrToStr with StrToIntArr, including a negative entry. StrToVector("(1.5, 2, 3)") should give (1.5,2,3), while "(1,2" should still give (0,2,0).

@@ -2,6 +2,10 @@
  * Static helpers for parsing strings into vectors and numbers, simple vector tests, and number
  * formatting. The parsers give zero or a supplied default for fields that are missing or fail to
  * parse.
+ *
+ * Every parser and formatter here uses the invariant culture, so "1.5" means one and a half and
+ * numbers are written with a '.' decimal point on every machine, whatever its regional settings.
+ * Text written by the formatters reads back through the matching parser unchanged.
  */
 using System;
 using UnityEngine;
@@ -12,15 +16,45 @@
     public NCommon()
     {
     }
+    static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    // Same number styles as the plain float.TryParse and int.TryParse, but with a fixed culture
+    // instead of the current one. On failure the value is 0, as with the plain overloads.
+    static bool TryParseFloat(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out value);
+    }
+    static bool TryParseInt(string s, out int value)
+    {
+        return int.TryParse(s, NumberStyles.Integer, Invariant, out value);
+    }
     public static Vector3 StrToVector(string s)
     {
-        // For example, "1,2" gives (1,2,0), and a field that fails to parse stays 0.
+        // For example, "1,2" gives (1,2,0), and a field that fails to parse stays 0. One pair of
+        // surrounding brackets is dropped, so "(1.5, 2, 3)" gives (1.5,2,3).
+        s = s.Trim();
+        if (s.Length >= 2 && s[0] == '(' && s[s.Length - 1] == ')')
+            s = s.Substring(1, s.Length - 2);
         string[] sp = s.Split(new char[] { ',' });
         Vector3 P = Vector3.zero;
-        if (sp.Length > 0) { float.TryParse(sp[0], out P.x); }
-        if (sp.Length > 1) { float.TryParse(sp[1], out P.y); }
-        if (sp.Length > 2) { float.TryParse(sp[2], out P.z); }
+        if (sp.Length > 0) { TryParseFloat(sp[0], out P.x); }
+        if (sp.Length > 1) { TryParseFloat(sp[1], out P.y); }
+        if (sp.Length > 2) { TryParseFloat(sp[2], out P.z); }
         return P;
+    }
+    /// <summary>
+    /// Writes "x,y,z", the form StrToVector reads. For example, (1.5,2,0) gives "1.5,2,0".
+    /// </summary>
+    public static string VectorToStr(Vector3 P)
+    {
+        return FloatToStr(P.x) + "," + FloatToStr(P.y) + "," + FloatToStr(P.z);
+    }
+    /// <summary>
+    /// The "R" format keeps enough digits for the parsers here to give back the same value.
+    /// </summary>
+    public static string FloatToStr(float f)
+    {
+        return f.ToString("R", Invariant);
     }
     /// <summary>
     /// Always returns len entries. For example, ("5,x", ',', 3, -1) gives [5,-1,-1].
@@ -33,13 +67,23 @@
         {
             if (i < sps.Length)
             {
-                if (!int.TryParse(sps[i], out intArr[i]))
+                if (!TryParseInt(sps[i], out intArr[i]))
                     intArr[i] = _default;
             }
             else
                 intArr[i] = _default;
         }
         return intArr;
+    }
+    /// <summary>
+    /// Joins the entries with c, the form StrToIntArr reads. For example, ([5,-1], ',') gives "5,-1".
+    /// </summary>
+    public static string IntArrToStr(int[] arr, char c)
+    {
+        string[] parts = new string[arr.Length];
+        for (int i = 0; i < arr.Length; i++)
+            parts[i] = arr[i].ToString(Invariant);
+        return string.Join(c.ToString(), parts);
     }
     public static bool IsSameDir(Vector3 Dir1, Vector3 Dir2)
     {
@@ -117,21 +161,20 @@
     {
         uint value = 0;
         hex = hex.Replace("0x", string.Empty);
-        CultureInfo provider = new CultureInfo("en-US");
         // Unparsable input yields 0.
-        uint.TryParse(hex, NumberStyles.HexNumber, provider, out value);
+        uint.TryParse(hex, NumberStyles.HexNumber, Invariant, out value);
         return value;
     }
     public static int FromStringToInt(string num)
     {
         int _Value = 0;
-        int.TryParse(num, out _Value);
+        TryParseInt(num, out _Value);
         return _Value;
     }
     public static float FromStringToFloat(string num)
     {
         float _Value = 0;
-        float.TryParse(num, out _Value);
+        TryParseFloat(num, out _Value);
         return _Value;
     }
 
@@ -152,7 +195,7 @@
     {
         int value = 0;
         // Accepts three forms: a single number, an inclusive range, or a comma list.
-        if (int.TryParse(S, out value))//XX
+        if (TryParseInt(S, out value))//XX
             return num == value;
         else
         {
@@ -160,9 +203,9 @@
             if (lu != null && lu.Length > 1)
             {
                 // A bound that fails to parse is skipped. For example, 5 against "3~" passes.
-                if (lu.Length >= 1 && int.TryParse(lu[0], out value) && num < value)
+                if (lu.Length >= 1 && TryParseInt(lu[0], out value) && num < value)
                     return false;
-                if (lu.Length >= 2 && int.TryParse(lu[1], out value) && num > value)
+                if (lu.Length >= 2 && TryParseInt(lu[1], out value) && num > value)
                     return false;
                 return true;
             }
@@ -170,7 +213,8 @@
             // "10,11".
             S = "," + S;//XX,XX,XX,*
             S = S + ",";
-            return S.IndexOf("," + num.ToString() + ",") >= 0;
+            // The key is plain digits and commas, so an exact ordinal search is what is meant.
+            return S.IndexOf("," + num.ToString(Invariant) + ",", StringComparison.Ordinal) >= 0;
         }
     }
     public static string NumToMinuteStr(int _seconds)
@@ -178,6 +222,6 @@
         // For example, 125 gives "002:05".
         int minute = _seconds / 60;
         int seconds = _seconds % 60;
-        return (minute.ToString("D3") + ":" + seconds.ToString("D2"));
+        return (minute.ToString("D3", Invariant) + ":" + seconds.ToString("D2", Invariant));
     }
 }
